The page cannot make sense of every session lookup reply. WCClient_CallBack gets one value, with nothing to say which visitor or session it belongs to or whether it is fresh or cached. When a visitor lookup fails outright, the page hears nothing, even if a cached session exists.

Keep the first argument as it is. Have both lookups also pass the requested ID second, and "server", "cache" or "none" third, with "none" meaning no session was found. A failed visitor request should still be logged, then answered from the cache like an unsuccessful response.

Both session lookups end in the same JavaScript function, WCClient_CallBack in the ifrGetSession frame, and both hand it exactly one string. For a visitor lookup that string is the session as JSON; for a session lookup it is the session's visitorid or an empty string. Nothing in the call says which request it answers. If the page asks for visitor 42 and then visitor 43, it can only assume the replies come back in that order, and the visitor lookup waits on an HTTP request first, so that assumption is weak.

The origin of the data is lost as well. GetSessionByVisitorID prefers the server's response and reads the cache when the response does not report success, but it sends the result in the same form either way. A page showing a cached session has no means of marking it as possibly out of date. The method knows the difference at the moment it replies, through its success flag, so passing it along costs almost nothing.

The third gap is silence. The catch block in GetSessionByVisitorID logs the message and stack trace and stops there. The cache fallback sits inside the callback queued at the end of the try, so an exception raised earlier skips both the fallback and the reply. That is backwards for a fallback: a request that fails outright is when the cached copy is most useful, yet only a well-formed response without success reaches it today.

An exception is not the only route into that catch. If the HTTP helper gives back an empty string, DeserializeObject yields null, the cast leaves jo null, and indexing it for "success" throws. Whether the helper throws on a network error or returns an empty string is something I would still have to check, but it does not matter here, since both end in the same catch and both should end in the same answer.

I extend the existing callback instead of adding a second JavaScript function. A JavaScript function declared with one parameter ignores extra arguments, so a page that reads only the first keeps getting the value it gets now. A separate function would have to exist in the frame before this could ship, and the page would have to pair two calls. The one thing to check is whether the page's function inspects its argument count, which is unlikely.

The ID I echo is simply the one passed in, so neither lookup changes its signature. An optional request token would be more general, but these handlers are probably wired up elsewhere in the form, and an extra optional parameter can break a method group conversion to a one-argument delegate. Visitor or session ID is enough to match a reply to its question, except when the same ID is asked for twice, where either reply answers it.

For the origin I settle on three strings: "server", "cache" and "none". "none" wins whenever there is no session object, whatever the server said. That covers a response that reports success but carries null data: the page still receives the text null first, as it does now, and the third argument agrees with it. The cache is still not consulted in that case, because the server did answer. The strings become constants, since the page will compare against them.

The visitor reply moves into one method that takes the visitor ID, the session and whether the server supplied it. The normal path calls it with what was parsed; the catch calls it with null and false, so a failure takes the same route as an unsuccessful response. I prefer that to copying the cache read and the script call into the catch, where the two versions could drift apart. The cache read stays inside the BeginInvoke delegate, so it still runs on the UI thread.

The check on IsHandleCreated and IsDisposed moves with the reply, and it matters more now that the catch can reply too. If the form closes while the request is running, the failure path must not try to invoke on a dead handle. If BeginInvoke itself throws because the handle vanishes just after the check, the catch logs it as it does now, and the second attempt meets the check again and most likely returns quietly.

GetSessionBySessionID needs less. Its reply is taken only from the cache, before the network request, so its origin is "cache" or "none" and never "server". I keep its BeginInvoke where it is and without a handle check, because adding one would alter when that method throws and whether it goes on to the request. There is a small gain too: an empty first argument can mean either no cached session or a cached session with no visitorid, and the third argument now separates the two.

Take visitor "42" with a cached session under vc42_session and a request that throws. Under the present lines the log gets one entry and the page gets no call at all. Under the new lines the log entry is the same, and the frame then runs WCClient_CallBack with the cached session's JSON, '42' and 'cache'. With nothing cached, the arguments are 'null', '42' and 'none'. The page should already cope with null, because an unsuccessful response with an empty cache produces it today.

Take operator 7 asking for session "9". The cache key is still oc7_9|oc9_7_session. With no match the frame now runs WCClient_CallBack('') and will run WCClient_CallBack('', '9', 'none'). With a cached session whose visitorid is 42 the call goes from one argument, '42', to '42', '9' and 'cache'. In both cases the first argument is the same text as before.

Both calls go through one method that builds the script, so the argument order is fixed in a single place. It runs the payload and the ID through JavaScriptStringEncode, which the present calls already use for their value, so an ID containing a quote cannot break the literal. A null visitorid encodes to an empty string, exactly as it does now. The origin is always one of the three constants and needs no encoding.

Tests should pin the script text for a visitor lookup in five cases: success with data, success with null data, no success with a cached copy, no success without one, and an exception with a cached copy. Each should produce a single call, and the exception case should also log. For the session lookup, a cache hit and a miss are enough. The comments that describe a single value, or promise no callback after a failure, have to change too, or they would mislead whoever writes the page side.

@@ -2,7 +2,8 @@
  * Bridges the embedded browser's frames to session and chat data. Each method fetches data over
  * HTTP GET, from the session cache or from the chat context, then uses BeginInvoke to get back
  * onto the UI thread before running a JavaScript function in a named frame. The two session
- * lookups reply through WCClient_CallBack in the ifrGetSession frame, and the reply handler calls
+ * lookups reply through WCClient_CallBack in the ifrGetSession frame, passing the answer, the ID
+ * that was asked for and where the answer came from, and the reply handler calls
  * ReceiveWeiXinMessage in contentframe.
  */
 using System;
@@ -30,10 +31,21 @@
     {
         #region smsg
 
+        // Values of the third WCClient_CallBack argument. The page compares against these strings.
+
+        /// <summary>The session was read from the server's response.</summary>
+        private const string SessionSourceServer = "server";
+
+        /// <summary>The session was read from the session cache and may be out of date.</summary>
+        private const string SessionSourceCache = "cache";
+
+        /// <summary>No session was found.</summary>
+        private const string SessionSourceNone = "none";
+
         /// <summary>
         /// Asks the server for the visitor's session and falls back to the cached copy when the
-        /// response does not report success; the page receives the session as a JSON string, or
-        /// "null" when neither source has one.
+        /// request fails or the response does not report success; the page receives the session as
+        /// a JSON string, or "null" when there is none, followed by the visitor ID and the source.
         /// </summary>
         private void GetSessionByVisitorID(string visitorID)
         {
@@ -47,31 +59,21 @@
                 Newtonsoft.Json.Linq.JObject jo = JsonConvert.DeserializeObject(result) as Newtonsoft.Json.Linq.JObject;
                 bool success = CheckData.Check_Bool(jo["success"]);
                 Code.Models.SessionItem session = success ? jo["data"].ToObject<Code.Models.SessionItem>() : null;
-                // BeginInvoke needs a live window handle, so a closing or closed form gets no
-                // callback.
-                if (!this.IsHandleCreated || this.IsDisposed)
-                    return;
-                this.BeginInvoke(new Action(() =>
-                {
-                    if (!success)
-                    {
-                        // For visitor "42" the cache key is "vc42_session".
-                        session = Code.SessionCacheManager.GetCacheModel<Code.Models.SessionItem>("vc" + visitorID + "_session", "");
-                    }
-                    this.Chromium.Browser.GetFrame("ifrGetSession").ExecuteJavaScript("WCClient_CallBack('" + HttpUtility.JavaScriptStringEncode(JsonConvert.SerializeObject(session, Formatting.None)) + "')");
-                }));
+                this.ReplyWithVisitorSession(visitorID, session, success);
             }
             catch (Exception ex)
             {
-                // Request, parse and conversion failures are only logged, and the page then
-                // receives no callback.
+                // Request, parse and conversion failures are logged, and the page is then answered
+                // from the cache.
                 Logger.Info("GetSessionByVisitorID:" + ex.Message + "|Detail:" + ex.StackTrace);
+                this.ReplyWithVisitorSession(visitorID, null, false);
             }
         }
 
         /// <summary>
         /// Answers the page from the cache first, with the session's visitorid or an empty string,
-        /// and only then sends the network request.
+        /// followed by the session ID and the source, and only then sends the network request. The
+        /// source tells a missing session from a cached one that has no visitorid.
         /// </summary>
         private void GetSessionBySessionID(string sessionID)
         {
@@ -79,7 +81,7 @@
             Code.Models.SessionItem session = Code.SessionCacheManager.GetCacheModel<Code.Models.SessionItem>("oc" + Config.OperatorID + "_" + sessionID + "|oc" + sessionID + "_" + Config.OperatorID + "_session", "");
             this.BeginInvoke(new Action(() =>
             {
-                this.Chromium.Browser.GetFrame("ifrGetSession").ExecuteJavaScript("WCClient_CallBack('" + HttpUtility.JavaScriptStringEncode(session == null ? "" : session.visitorid) + "')");
+                this.CallBackSessionFrame(session == null ? "" : session.visitorid, sessionID, GetSessionSource(session, false));
             }));
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -99,6 +101,48 @@
             if (!this.IsHandleCreated || this.IsDisposed)
                 return;
             this.BeginInvoke(new Action(() => { }));
+        }
+
+        /// <summary>
+        /// Answers a visitor lookup on the UI thread. Unless the server supplied the answer, the
+        /// session is read from the cache.
+        /// </summary>
+        private void ReplyWithVisitorSession(string visitorID, Code.Models.SessionItem session, bool fromServer)
+        {
+            // BeginInvoke needs a live window handle, so a closing or closed form gets no
+            // callback.
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+            this.BeginInvoke(new Action(() =>
+            {
+                if (!fromServer)
+                {
+                    // For visitor "42" the cache key is "vc42_session".
+                    session = Code.SessionCacheManager.GetCacheModel<Code.Models.SessionItem>("vc" + visitorID + "_session", "");
+                }
+                this.CallBackSessionFrame(JsonConvert.SerializeObject(session, Formatting.None), visitorID, GetSessionSource(session, fromServer));
+            }));
+        }
+
+        /// <summary>
+        /// Names the source of a lookup's answer for the page. A missing session is always "none",
+        /// even when the server reported success.
+        /// </summary>
+        private static string GetSessionSource(Code.Models.SessionItem session, bool fromServer)
+        {
+            if (session == null)
+                return SessionSourceNone;
+            return fromServer ? SessionSourceServer : SessionSourceCache;
+        }
+
+        /// <summary>
+        /// Runs WCClient_CallBack(answer, requestedID, source) in the ifrGetSession frame. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void CallBackSessionFrame(string answer, string requestedID, string source)
+        {
+            this.Chromium.Browser.GetFrame("ifrGetSession").ExecuteJavaScript(
+                "WCClient_CallBack('" + HttpUtility.JavaScriptStringEncode(answer) + "', '" + HttpUtility.JavaScriptStringEncode(requestedID) + "', '" + source + "')");
         }
         #endregion
 
